The pool clones a prefab only at the moment a handout finds no free copy, so the first burst of bullets or effects pays for every clone in the middle of play. After a burst, all those copies stay in the lists although far fewer may be needed again. Callers should be able to have a chosen number of free copies of a prefab ready beforehand, to cut the free copies of every prefab back to a chosen number, and to read how many are free. Copies in use, the in-use count and existing handouts must behave as they do now.

Take looks in the prefab's list for a copy that is not in use, and only when that search comes back empty does it call UnityEngine.Object.Instantiate. The list therefore grows exactly when the game is busiest, since a new clone is needed precisely when all the others are already handed out. Nothing in the class lets a caller pay that cost earlier, for example while a level loads.

The opposite end has a gap too. The header comment says that a released copy is parked under the root and deactivated, and it stays in its list from then on. The only removal in Take is the RemoveAll call, which drops copies that something else has destroyed. A single heavy moment therefore fixes the size of a list for as long as the pool is kept, short of a full Cleanup.

Take a prefab named Bullet and an empty pool, with twenty handouts before any release. Today each of the twenty finds no free copy and clones, so twenty clones fall into play and ObjectsUsed reaches 20. If Prewarm(bullet, 20) runs first, the list already holds twenty inactive copies with InUse false and ObjectsUsed at 0. The same twenty handouts then each find a free copy, clone nothing, and ObjectsUsed ends at 20 just as before.

Once those twenty are released, the present code holds twenty idle objects and offers no partial way down. With Trim(5) the surplus is 20 minus 5, so fifteen copies go and five remain. ObjectsFree then reads 5 and ObjectsUsed stays 0, because Trim only ever picks copies that are not in use.

I want Prewarm to mean that at least this many copies are free, not to add this many each time. The loop starts from the number already free and stops at the requested count. Calling it twice with 20 makes twenty copies, not forty, so a level that restarts can call it without checking first. Copies in use do not count towards the target, since they cannot serve the next handout.

Another way would be for callers to warm the pool themselves by instantiating and immediately returning copies. That runs every copy through a handout and a release, so onAwake(true) and onAwake(false) fire wherever the delegate is set, which could start a sound or an effect nobody asked for. It also moves ObjectsUsed up and down. Prewarm avoids both by creating a copy that is free from the start and simply deactivating it.

The clone still goes through Unity's own startup. If the prefab is active, its Awake and OnEnable run during Prewarm, while Start waits until the copy is first activated. If a component sets onAwake in Start, a prewarmed copy behaves on its first handout like a fresh one: the delegate is still null and the object starts by itself. If it is set in Awake, the pool calls onAwake(true) on that handout, as it already does for a fresh clone. The comment above the private Awake method only speaks of reused and new objects, so it has to cover prewarmed ones.

To share the code, I split Take along the seams it already has. Finding or making the list, together with the null check and the RemoveAll, becomes ObjectsOf; cloning, linking and adding to the list becomes Create. Take then marks the new copy as used and raises ObjectsUsed itself. The ArgumentNullException keeps its parameter name and text, and Prewarm gets the same complaint for a prefab without an ObjectInPool. The link to the pool matters for prewarmed copies as well, because without it a later return would destroy the copy instead of releasing it.

An automatic cap applied on each release is the obvious alternative to Trim. I prefer not to take it: a cap needs a number that suits every prefab, and a wrong one brings back cloning in the middle of play, which is the very thing to avoid. It would also alter what happens to pools that exist today. The program builds its effects and bullets pools with nothing but a null root, and those should keep every copy unless someone asks otherwise. An explicit call leaves the moment to the caller, who knows when a pause in the action is.

Trim walks each list from the back. Take's Find returns the first free copy from the front, so those at the back are the ones least likely to be reached. With six copies at indices 0 to 5, of which 1, 3 and 4 are free, Trim(1) has a surplus of two and removes index 4 and then 3. The free copy at index 1 survives, the three in use are untouched, and the relative order of what remains is unchanged. Going backwards also keeps RemoveAt from shifting entries the loop has yet to visit.

Destroy in Unity takes effect at the end of the frame, so a destroyed copy does not compare equal to null right away. Trim therefore takes the copy out of the list itself and does not rely on the later RemoveAll. Otherwise a handout in the same frame could pick a doomed object that vanishes moments later. An object destroyed from outside may still sit in a list when Trim or ObjectsFree runs, so the counting skips nulls too.

A zero or negative count needs no special handling. Prewarm with 0 runs no iteration, although it does create the empty list for that prefab. Trim with 0 destroys every free copy, and a negative number does the same because the loop still only touches free ones. The key stays in the dictionary when its list becomes empty. The program loops over Pool.Keys and each list to dump the bullets, and an empty list is harmless there.

With a null root, prewarmed copies sit at the top of the active scene, so loading another scene will normally destroy them. Prewarm therefore belongs after the scene in which the copies will be used has loaded. If that order is wrong nothing breaks: ObjectsOf drops the dead entries and the pool clones on demand again, only the benefit is lost.

A play mode test should pin down that Prewarm(prefab, 3) gives ObjectsFree 3 and ObjectsUsed 0, that repeating it adds nothing, and that the next three handouts return copies already in Pool. It should check that onAwake is not called while warming. For Trim it should keep one copy in use among several free ones, verify that this copy survives, and hand one out in the same frame to prove that no removed copy comes back.

@@ -1,9 +1,11 @@
 /*
- * Keeps, per prefab name, a list of every copy it made, in use or free. Each Instantiate overload
+ * Keeps, per prefab name, a list of the copies it made, in use or free. Each Instantiate overload
  * goes through Take, which reuses a free copy or clones the prefab and links the clone back to
  * this pool, then sets the pose and calls onAwake(true) when it is set. ObjectInPool.SetNoUse
  * later leads to Release, which parks the copy under the root, calls onAwake(false) and
- * deactivates it. ObjectsUsed rises on each handout and falls on each release.
+ * deactivates it. ObjectsUsed rises on each handout and falls on each release. Prewarm adds free
+ * copies ahead of their first handout and Trim destroys surplus free ones; both leave the copies
+ * in use and ObjectsUsed alone.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 
 namespace Utils
 {
-    // Hands out copies of prefabs, reusing the copies that went back to the pool (ObjectInPool.SetNoUse).
+    // Hands out copies of prefabs, reusing the copies that went back to the pool (ObjectInPool.SetNoUse)
+    // or were made ahead of time (Prewarm).
     public class ObjectsPool
     {
         Transform m_root;
@@ -34,6 +37,20 @@
 
         // How many of the pooled objects are in use.
         public int ObjectsUsed { get; private set; }
+
+        // How many of the pooled objects wait for their next handout.
+        public int ObjectsFree
+        {
+            get
+            {
+                int iFree = 0;
+                foreach (List<ObjectInPool> objects in m_pool.Values)
+                {
+                    iFree += CountFree(objects);
+                }
+                return iFree;
+            }
+        }
 
         public ObjectInPool Instantiate(ObjectInPool prefab, Vector3 vPos, Quaternion qRot)
         {
@@ -64,6 +81,44 @@
             }
             // A prefab without ObjectInPool gives null here, so Take throws ArgumentNullException.
             return Instantiate(prefab.GetComponent<ObjectInPool>(), where);
+        }
+
+        /// <summary>
+        /// Clones the prefab until at least iCount copies of it are free. Copies that are free
+        /// already count, so repeating the call adds nothing.
+        /// </summary>
+        public void Prewarm(ObjectInPool prefab, int iCount)
+        {
+            List<ObjectInPool> objects = ObjectsOf(prefab);
+            for (int i = CountFree(objects); i < iCount; i++)
+            {
+                // The copy was never handed out, so onAwake(false) is not called for it.
+                ObjectInPool obj = Create(prefab, m_root, objects);
+                obj.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Destroys free copies until each prefab has at most iKeepFree of them. Copies in use stay.
+        /// </summary>
+        public void Trim(int iKeepFree)
+        {
+            foreach (List<ObjectInPool> objects in m_pool.Values)
+            {
+                int iSurplus = CountFree(objects) - iKeepFree;
+                // Take searches from the front, so the copies at the back are missed least.
+                for (int i = objects.Count - 1; i >= 0 && iSurplus > 0; i--)
+                {
+                    ObjectInPool obj = objects[i];
+                    if (obj != null && !obj.InUse)
+                    {
+                        // Destroy acts at the end of the frame, so the copy leaves the list now.
+                        objects.RemoveAt(i);
+                        UnityEngine.Object.Destroy(obj.gameObject);
+                        iSurplus--;
+                    }
+                }
+            }
         }
 
         public void Cleanup()
@@ -101,7 +156,8 @@
             obj.gameObject.SetActive(false);
         }
 
-        ObjectInPool Take(ObjectInPool prefab, Transform parent)
+        // The list of that prefab's living copies, made on its first use.
+        List<ObjectInPool> ObjectsOf(ObjectInPool prefab)
         {
             if (prefab == null)
             {
@@ -113,8 +169,14 @@
                 objects = new List<ObjectInPool>();
                 m_pool.Add(prefab.name, objects);
             }
-            // Drops copies destroyed outside the pool before a free one is looked for.
+            // Drops copies destroyed outside the pool before free ones are counted or looked for.
             objects.RemoveAll(o => o == null);
+            return objects;
+        }
+
+        ObjectInPool Take(ObjectInPool prefab, Transform parent)
+        {
+            List<ObjectInPool> objects = ObjectsOf(prefab);
 
             ObjectInPool obj = objects.Find(o => !o.InUse);
             if (obj != null)
@@ -126,16 +188,38 @@
                 return obj;
             }
 
-            obj = UnityEngine.Object.Instantiate(prefab, parent);
+            obj = Create(prefab, parent, objects);
+            obj.InUse = true;
+            ObjectsUsed++;
+            return obj;
+        }
+
+        // Clones the prefab and adds the clone to its list as a free copy.
+        ObjectInPool Create(ObjectInPool prefab, Transform parent, List<ObjectInPool> objects)
+        {
+            ObjectInPool obj = UnityEngine.Object.Instantiate(prefab, parent);
             // Without this link ReturnToPool would destroy the copy instead of releasing it.
             obj.Pool = this;
-            obj.InUse = true;
+            obj.InUse = false;
             objects.Add(obj);
-            ObjectsUsed++;
-            return obj;
-        }
-
-        // A reused object learns that it is handed out again; a new one starts by itself.
+            return obj;
+        }
+
+        static int CountFree(List<ObjectInPool> objects)
+        {
+            int iFree = 0;
+            foreach (ObjectInPool obj in objects)
+            {
+                if (obj != null && !obj.InUse)
+                {
+                    iFree++;
+                }
+            }
+            return iFree;
+        }
+
+        // A reused object learns that it is handed out again; one that never started, new or
+        // prewarmed, starts by itself.
         void Awake(ObjectInPool obj)
         {
             if (obj.onAwake != null)
